The message selection at the end of the per-frame update spells out the same white color twice and the same three-language test twice, once per branch. Anyone changing the color or adding a language must remember to edit both copies. The two copies should become one, with identical behavior.

At the end of Update the component picks its message from BasicModule.moneyOk. Both branches set guiTextComp.color to new Color(1, 1, 1). Both also repeat the same comparison of BasicModule.Lanquage against "Russian", "Ukrainian" and "Belarusian" before choosing between a Russian and an English string. The else branch even carries a comment saying its color matches the affordable branch. That is a sign the duplication has already been noticed rather than removed. If one copy changes and the other does not, the two states drift apart in color or in which languages get the Russian text.

I want to set the color once before the branch and evaluate the language test once into a local bool, russianText. The moneyOk branches then only choose between their two strings. I am keeping the nested if/else rather than switching to the conditional operator, because the file uses no ternaries and the if/else form reads the same as the rest of Update. I am also not touching the twenty per-track lines above. Folding them would need BasicModule to expose arrays, and that is outside this class's reach.

Behavior must stay exactly the same. The color is still written every frame before the text, and the comparison is still exact and case-sensitive. Any other value, including null, still falls through to English. The comment about the shared white moves to the single color write, and the comment about the string comparison moves with the test. The "Runs every frame" comment just above still holds for both writes.

Take moneyOk false with Lanquage "English". Today the else branch sets white and then "NOT ENOUGH COINS TO OPEN THE TRACK". Afterwards the shared code sets white, russianText is false, and the else branch writes the same text. The menu test that expects this string should therefore keep passing. With moneyOk true and Lanquage "Ukrainian", both versions give white and "НАЖМИТЕ ЗДЕСЬ ЧТОБЫ ОТКРЫТЬ ТРАССУ". A test could pin all four combinations of moneyOk and Russian versus non-Russian language.

@@ -91,24 +91,23 @@
 		
 		// Runs every frame even while the text is hidden, and may read a moneyOk value left over
 		// from an earlier frame or set elsewhere.
+		// Both states use the same white, so only the text tells them apart.
+		guiTextComp.color = new Color(1, 1, 1);
+		// Exact, case-sensitive string comparison; any other value, including null, falls
+		// through to the English text.
+		bool russianText = BasicModule.Lanquage == "Russian" || BasicModule.Lanquage == "Ukrainian" || BasicModule.Lanquage == "Belarusian";
 		if (BasicModule.moneyOk)
 		{
-			guiTextComp.color = new Color(1, 1, 1);
-			// Exact, case-sensitive string comparison; any other value, including null, falls
-			// through to the English text.
-			if ( BasicModule.Lanquage == "Russian" || BasicModule.Lanquage == "Ukrainian" || BasicModule.Lanquage == "Belarusian" )
+			if (russianText)
 				guiTextComp.text = "НАЖМИТЕ ЗДЕСЬ ЧТОБЫ ОТКРЫТЬ ТРАССУ";
 			else
 				guiTextComp.text = "CLICK HERE TO OPEN THE RACE TRACK";
 		}else
 		{
-            // The color is the same white as in the affordable branch, so only the text tells the
-            // two states apart.
-            guiTextComp.color = new Color(1, 1, 1);
-            if (BasicModule.Lanquage == "Russian" || BasicModule.Lanquage == "Ukrainian" || BasicModule.Lanquage == "Belarusian")
-                guiTextComp.text = "МАЛО МОНЕТ ДЛЯ ОТКРЫТИЯ ТРАССЫ";
-            else
-                guiTextComp.text = "NOT ENOUGH COINS TO OPEN THE TRACK";
+			if (russianText)
+				guiTextComp.text = "МАЛО МОНЕТ ДЛЯ ОТКРЫТИЯ ТРАССЫ";
+			else
+				guiTextComp.text = "NOT ENOUGH COINS TO OPEN THE TRACK";
 		}
 	}
 }
